When decoding a PDF stream fails partway, the temporary streams made for the filter chain are never released. A damaged Flate or LZW stream, or a predictor that cannot be undone, leaves behind the half-written output and any data already decoded by earlier filters. With a document holding many bad streams this adds up. A failed decode should release everything it created, let the same exception reach the caller, leave the decoder's stream, filters and parameters as they were, and never dispose the source stream. Successful decoding must give exactly the results it gives today.

The filter chain in Decode works with streams it gets from m_provider.CreateStream(0). Each decoding filter makes one, the predictor step makes another, and a missing source gets an empty one. On the good path their lifetimes are handled: once a filter has returned new data, the previous stream is disposed if it is not the source, and applyPredictor disposes its input before it returns the result.

On the failing path nothing is handled. There is no try in Decode, none in decodeOne and none in applyPredictor, so an exception from a codec simply unwinds through all three. The only references to the temporary streams are the locals current, decoded, data and result, and they vanish with the frames. Since m_stream is assigned only at the end of Decode, the caller cannot reach those streams through the Stream property either.

Whether that costs memory or something scarcer depends on what the provider hands out, which I still have to check. If it can back a large stream with a temporary file, an undisposed one probably holds a handle until the finalizer gets to it. Even with plain memory streams, the chain treats disposal as its duty on success, and it makes little sense to drop that duty exactly when the input is bad.

Take a stream with the filters ASCII85Decode and FlateDecode whose Flate data is broken. Today the first filter creates stream A, which becomes current. The second case creates stream B, and FlateCodec.Decode throws, as it probably does on corrupt input. Both A and B are left undisposed. In the new code the code that created B disposes it, the handler in Decode then disposes A because it is not the source, and the exception carries on unchanged.

A second example is a single FlateDecode with Predictor 15 and Columns 4, where the inflated bytes are fine but a row cannot be decoded. Today the inflated stream and the half-filled result are both lost, since the two Dispose calls in applyPredictor sit after the work and are skipped. In the new code the result is released where it was created, and applyPredictor releases the inflated data. Decode still has the source as current at that point, so it disposes nothing more.

There is a smaller window in the parameters themselves. EarlyChange is read after the output stream has been created, and Predictor, Colors, BitsPerComponent and Columns are read once the inflated data exists. If GetOptionalInteger rejects a malformed value, the stream already made is lost in the same way. The reading of those values therefore has to fall inside the protected part, not just the codec calls.

The rule I want is that whoever holds a temporary stream releases it on failure, until it is handed on. That gives three holders. A small helper, decodeToNewStream, creates an output stream, runs a codec on it, and either returns it or disposes it and rethrows. applyPredictor takes its input over completely: it returns that stream when there is no predictor and disposes it in every other case. Decode holds current.

The other way the code suggests is to keep a list of every created stream and sweep it when something goes wrong. That needs fewer handlers, but the chain also disposes streams as it goes, so the list would either hold streams already closed or need entries taken out at each step. It would also hide which method owns what. Repeating a try block in each of the five decoding cases is the other option, and the helper exists precisely to avoid that. The cases become one call each, with the codec passed as a lambda.

In Decode the order of the swap matters. At present the old stream is disposed before current takes the new one. If that Dispose threw inside the new try block, the handler would dispose the old stream a second time and miss the new one. I move the assignment first and keep the old stream in a local called previous, so from that moment current always names the stream that still needs an owner. The position is reset after that, as now.

The source must never be disposed by this class, and the present comparison with source already says so on the good path. The handler uses the same comparison. When m_stream is null, current is an empty stream made by the provider, it differs from the null source, and so it is released on failure too. A Crypt filter with the Identity name returns its input, which equals current, so no swap happens and ownership does not move.

The handlers use a bare catch with throw, so the exception type, message and stack trace stay what the codec produced. I do not translate errors or keep partially decoded data. That would be a different decision about damaged files, and the code that reads PDF streams and inline images sets the filters, calls Decode and then takes the stream, so it would see a change in behaviour. One thing stays as it is: after a failure the source may have been read partway, and its position is not put back.

The PNG part moves into its own method, undoPngPredictor, which only reads and writes and owns nothing. The row loop is the same: it starts from an empty row, reads while the position is below the length, and writes each decoded row. The branch is unchanged as well. Below 2 the data passes through, 2 means the TIFF predictor, and anything higher goes the PNG way. Colors, BitsPerComponent and Columns keep their defaults of 1, 8 and 1.

For good input the result does not change. With ASCIIHexDecode followed by DCTDecode, the hex data is decoded into one new stream, the second filter yields null, the loop breaks with index at 1, and DCTDecode stays in the filter list, in the old code and the new alike. The number and order of CreateStream calls are also the same. The comments do need mending: the one on applyPredictor says the input is disposed only when a new stream is returned, which would no longer be the whole truth, and the class remarks should say what a failure leaves behind.

Tests should use a provider that records the streams it creates and whether they were disposed. The cases worth pinning down are a failure in the second filter, a failure inside the predictor after a successful Flate step, and a parameter value that cannot be read. Each should check that every created stream is disposed, that the source is still open, that the original exception arrives, and that Stream, Filters and DecodeParams are the objects that were set. One successful chain with a predictor should confirm that exactly the returned stream remains open.

@@ -17,6 +17,11 @@
     /// <see cref="Filters"/> and <see cref="DecodeParams"/> lists hold the filters still applied
     /// to <see cref="Stream"/>. A filter this class does not know, and a Crypt filter other than
     /// Identity, stop the chain the same way.
+    /// <para>
+    /// When a filter fails, its exception is passed on, every stream created for the chain is
+    /// disposed, and <see cref="Stream"/>, <see cref="Filters"/> and <see cref="DecodeParams"/>
+    /// stay what they were. The source stream is never disposed here.
+    /// </para>
     /// </remarks>
     internal partial class StreamDecoder
     {
@@ -70,22 +75,36 @@
             Stream current = source ?? m_provider.CreateStream(0);
 
             int index = 0;
-            for (; index < m_filters.Count; index++)
-            {
-                PdfDictionaryImpl parameters = getParameters(index);
-                Stream decoded = decodeOne(m_filters[index].Value, parameters, current);
-                if (decoded == null)
-                    break;
-
-                if (decoded != current)
+            try
+            {
+                for (; index < m_filters.Count; index++)
                 {
-                    // Data between two filters of the chain is needed no more.
-                    if (current != source)
-                        current.Dispose();
-
-                    current = decoded;
-                    current.Position = 0;
+                    PdfDictionaryImpl parameters = getParameters(index);
+                    Stream decoded = decodeOne(m_filters[index].Value, parameters, current);
+                    if (decoded == null)
+                        break;
+
+                    if (decoded != current)
+                    {
+                        // The new data is taken over first, so that a failure from here on
+                        // releases it.
+                        Stream previous = current;
+                        current = decoded;
+
+                        // Data between two filters of the chain is needed no more.
+                        if (previous != source)
+                            previous.Dispose();
+
+                        current.Position = 0;
+                    }
                 }
+            }
+            catch
+            {
+                if (current != source)
+                    current.Dispose();
+
+                throw;
             }
 
             m_filters = m_filters.GetRange(index, m_filters.Count - index);
@@ -100,42 +119,37 @@
 
         /// <summary>
         /// Returns the decoded data, the same stream for a filter that does not change it, or
-        /// null for a filter that is left on the data.
+        /// null for a filter that is left on the data. A filter that fails leaves no new stream
+        /// behind; <paramref name="data"/> is never disposed here.
         /// </summary>
         private Stream decodeOne(string filterName, PdfDictionaryImpl parameters, Stream data)
         {
-            Stream decoded;
             switch (filterName)
             {
                 case "FlateDecode":
                 case "Fl":
-                    decoded = m_provider.CreateStream(0);
-                    FlateCodec.Decode(data, decoded);
-                    return applyPredictor(decoded, parameters);
+                    return applyPredictor(
+                        decodeToNewStream(output => FlateCodec.Decode(data, output)),
+                        parameters);
 
                 case "LZWDecode":
                 case "LZW":
-                    decoded = m_provider.CreateStream(0);
-                    LzwCodec.Decode(data, decoded, parameters.GetOptionalInteger("EarlyChange", 1, m_provider));
-                    return applyPredictor(decoded, parameters);
+                    return applyPredictor(
+                        decodeToNewStream(output => LzwCodec.Decode(data, output,
+                            parameters.GetOptionalInteger("EarlyChange", 1, m_provider))),
+                        parameters);
 
                 case "ASCIIHexDecode":
                 case "AHx":
-                    decoded = m_provider.CreateStream(0);
-                    AsciiHexCodec.Decode(data, decoded);
-                    return decoded;
+                    return decodeToNewStream(output => AsciiHexCodec.Decode(data, output));
 
                 case "ASCII85Decode":
                 case "A85":
-                    decoded = m_provider.CreateStream(0);
-                    Ascii85Codec.Decode(data, decoded);
-                    return decoded;
+                    return decodeToNewStream(output => Ascii85Codec.Decode(data, output));
 
                 case "RunLengthDecode":
                 case "RL":
-                    decoded = m_provider.CreateStream(0);
-                    RunLengthCodec.Decode(data, decoded);
-                    return decoded;
+                    return decodeToNewStream(output => RunLengthCodec.Decode(data, output));
 
                 case "Crypt":
                     // The document's default crypt filter is applied when the stream is read;
@@ -153,28 +167,47 @@
         }
 
         /// <summary>
-        /// Undoes the predictor of the parameters, if any, from <paramref name="data"/>, which is
-        /// disposed when a new stream is returned.
+        /// Undoes the predictor of the parameters, if any, from <paramref name="data"/>, which
+        /// this method takes over: it is returned itself where there is no predictor, and
+        /// disposed in every other case, a failure included.
         /// </summary>
         private Stream applyPredictor(Stream data, PdfDictionaryImpl parameters)
         {
-            int predictor = parameters.GetOptionalInteger("Predictor", 1, m_provider);
-            if (predictor < 2)
-                return data;
-
-            int colors = parameters.GetOptionalInteger("Colors", 1, m_provider);
-            int bitsPerComponent = parameters.GetOptionalInteger("BitsPerComponent", 8, m_provider);
-            int columns = parameters.GetOptionalInteger("Columns", 1, m_provider);
-
-            data.Position = 0;
-            Stream result = m_provider.CreateStream(0);
-            if (predictor == 2)
-            {
-                new TiffPredictorDecoder(colors, bitsPerComponent, columns).Decode(data, result);
+            Stream result;
+            try
+            {
+                int predictor = parameters.GetOptionalInteger("Predictor", 1, m_provider);
+                if (predictor < 2)
+                    return data;
+
+                int colors = parameters.GetOptionalInteger("Colors", 1, m_provider);
+                int bitsPerComponent = parameters.GetOptionalInteger("BitsPerComponent", 8, m_provider);
+                int columns = parameters.GetOptionalInteger("Columns", 1, m_provider);
+
+                data.Position = 0;
+                result = decodeToNewStream(output =>
+                {
+                    if (predictor == 2)
+                        new TiffPredictorDecoder(colors, bitsPerComponent, columns).Decode(data, output);
+                    else
+                        undoPngPredictor(data, output, colors, bitsPerComponent, columns);
+                });
+            }
+            catch
+            {
                 data.Dispose();
-                return result;
-            }
-
+                throw;
+            }
+
+            data.Dispose();
+            return result;
+        }
+
+        /// <summary>
+        /// Undoes PNG prediction, row by row. Disposes neither of the streams.
+        /// </summary>
+        private static void undoPngPredictor(Stream data, Stream result, int colors, int bitsPerComponent, int columns)
+        {
             // Predictor values 10 to 15 all mean PNG prediction; each row carries its own
             // filter type byte.
             PngPredictorDecoder decoder = new PngPredictorDecoder(colors, bitsPerComponent, columns);
@@ -186,9 +219,6 @@
                 result.Write(row, 0, row.Length);
                 previousRow = row;
             }
-
-            data.Dispose();
-            return result;
         }
 
         /// <summary>
@@ -200,5 +230,24 @@
             PdfDictionaryImpl parameters = obj != null && !obj.IsNull ? m_provider.GetDictionary(obj) : null;
             return parameters ?? new PdfDictionaryImpl();
         }
+
+        /// <summary>
+        /// Creates a stream, lets <paramref name="decode"/> write to it and returns it. The
+        /// stream is disposed when <paramref name="decode"/> fails.
+        /// </summary>
+        private Stream decodeToNewStream(Action<Stream> decode)
+        {
+            Stream output = m_provider.CreateStream(0);
+            try
+            {
+                decode(output);
+                return output;
+            }
+            catch
+            {
+                output.Dispose();
+                throw;
+            }
+        }
     }
 }
